Writing metadata to a large batch of images gives the user no feedback and no way out. Nothing shows how far the batch has got or which file is being written. A batch started by mistake cannot be stopped. Closing the window mid-batch ends the app while an exiftool run may still be working on a file. At the end there is no word on how many files succeeded.

The batch should show its progress and the current file in the window title. Pressing Esc should stop it after the current file. Closing the window should wait for that file to finish. When the batch ends, the log should say how many files were written and how many failed.

Today a batch write starts in two places, `btn_ToWrite_Drop` and `btn_ToWrite_Click`. Each builds its own `BackgroundWorker`, wires `writer_DoWork`, `writer_RunWorkerCompleted` and `writer_ProgressChanged`, fills `filesToWrite` and `dataStrings`, disables the UI and starts the worker. The two blocks are nearly identical. Neither sets `WorkerReportsProgress` or `WorkerSupportsCancellation`, and `writer_DoWork` never calls `ReportProgress`. So `writer_ProgressChanged`, which only writes the percentage to the console, never runs at all. `writer_DoWork` does check `CancellationPending` after each file, but nothing ever calls `CancelAsync`, so that check is dead. The plumbing for progress and cancellation is half there, and none of it reaches the user.

The only thing the user sees during a batch is the log, where `writeExif` appends the file name and whatever exiftool prints. With a few hundred files, that tells you little about how far along the batch is. When the worker completes, `writer_RunWorkerCompleted` only calls `enableForProcessing(true)`. It does not say whether anything failed. `writeExif` swallows every exception into the log and returns nothing. The caller cannot tell a good file from a bad one.

I want one place that starts a batch. A new private `startWriting` takes the file list, creates the worker with both `WorkerReportsProgress` and `WorkerSupportsCancellation` set, and keeps it in a field so other handlers can reach it. It also resets the counters and remembers the window `Title`, then logs how many files are queued and that Esc cancels. Both entry points shrink to a single call: the drop handler passes the dropped `string[]`, and the click handler passes `FileNames`. I considered keeping the two blocks and patching each. But the cancel and close handlers need the running worker, and a field set in one shared place is far less error-prone than two copies that must stay in sync.

For progress, I use the window title rather than a new control, because this change must not touch the layout. Before each file, `writer_DoWork` reports `i * 100 / lTotal` with a user state such as "(2/3) b.jpg". `writer_ProgressChanged` turns that into the remembered title followed by the percent and the state. Reporting before the file, not after, means the title names the file exiftool is working on, which is the useful information while a slow rebuild runs. When the batch finishes, `writer_RunWorkerCompleted` puts the original title back. The worker posts progress and completion through the same synchronization context in order, so a late progress message cannot overwrite the restored title.

The loop becomes an indexed `for` so it knows its position. When `filesToWrite` is empty the body never runs, so `i * 100 / lTotal` is never evaluated and there is no division by zero. The cancellation check stays where it is, after a file is done, and its comment stays true: the file being written always finishes. That matters because stopping in the middle would leave exiftool half done and the temp files from `makeTempFile` undeleted.

Cancellation needs a trigger, and I do not want to add a button to the window markup for it. Esc is the natural key. I hook `PreviewKeyDown` on the window in the constructor, right after `InitializeComponent`. Using the preview event means it fires even when the log box has focus, which is often the case, because `txb_Log_TextChanged` keeps focusing it. The handler acts only when a worker exists and is busy. Otherwise Esc behaves as it does today. A shared `requestCancelWriting` calls `CancelAsync` once and logs that the current file will finish first, so a second Esc does not repeat the message.

Closing the window is the other way a batch gets cut short. I hook `Closing` as well. While the worker is busy, the handler cancels the close, marks that the window should close when the batch is done, and requests cancellation. `writer_RunWorkerCompleted` then calls `Close()` at its end. By then the worker field is cleared, so the second pass through `Closing` lets the close through. `CancelEventHandler` and `CancelEventArgs` come from `System.ComponentModel`, and `KeyEventHandler` comes from `System.Windows.Input`. Both namespaces are already imported.

To count successes, `writeExif` changes from `void` to `bool`. It is private, and its only caller is `writer_DoWork`. It returns true only when the main exiftool run exits with code 0. The code is read right after `WaitForExit` and before `Close`, because reading `ExitCode` after `Close` would throw. The catch path leaves the result false, so a missing exiftool or a temp-file error counts as a failure. The rebuild pass's exit code does not decide the result. If the rebuild stumbles but the real write succeeds, the file still gets its title, caption and keywords, and I count it as written. The rebuild's standard error still goes to the log as before.

The counters live in fields, `mWrittenCount` and `mFailedCount`. They are written only in `startWriting` and on the worker thread in `writer_DoWork`, and read in `writer_RunWorkerCompleted`, which runs after the work is finished. I avoid `e.Result` on purpose: reading `Result` on a cancelled run throws, and a cancelled run is exactly when the partial count is most interesting. The summary reads "done: 2 of 3 file(s) written, 1 failed", or starts with "cancelled: " when the user stopped it. The ", N failed" part is left out when nothing failed. If the worker itself faulted, `e.Error.Message` is logged before the summary.

Here is an example with three files, a.jpg, b.jpg and c.jpg, where exiftool returns an error for b.jpg. Today the title never changes, the console shows nothing, and the log shows the three file names with exiftool's output and no verdict. With the new lines, the title passes through "… - 0% (1/3) a.jpg", "… - 33% (2/3) b.jpg" and "… - 66% (3/3) c.jpg", then returns to the original. The log ends with "done: 2 of 3 file(s) written, 1 failed".

A second example is ten files where the user presses Esc during the fourth. Today the key does nothing and all ten are written. With the change, the log gets the cancelling notice, the fourth file completes, the loop breaks, and the log ends with "cancelled: 4 of 10 file(s) written".

There are a few edges to keep in mind. `enableForProcessing` already disables the write button, which handles both the click and the drop, so a second batch cannot start while one runs, and a single worker field is enough. Esc and Closing both check `IsBusy` before touching the worker, so they are safe when no batch runs. The existing `txb_Keywords_PreviewKeyDown` only reacts to Ctrl+D, so the window-level handler does not step on it. The console line in `writer_ProgressChanged` goes away, because the title now carries that information where the user can see it.

A test should check several things. The percent and file label are reported before each file. A failing exiftool exit code or an exception counts as failed and not as written. A cancel requested mid-file still lets that file finish and yields a "cancelled:" summary with the partial count. Closing during a batch keeps the window open until completion and then closes it. An empty file list starts and completes without reporting progress or dividing by zero.

@@ -46,6 +46,27 @@
         DateTime mReadDateTime;
 
         /// <summary>
+        /// the worker of the running write batch, null when idle
+        /// </summary>
+        private BackgroundWorker mWriter;
+
+        /// <summary>
+        /// how many files of the current batch were written / failed
+        /// </summary>
+        private int mWrittenCount;
+        private int mFailedCount;
+
+        /// <summary>
+        /// the window title before the batch started, restored at the end
+        /// </summary>
+        private string mOriginalTitle;
+
+        /// <summary>
+        /// the user asked to close the window while writing
+        /// </summary>
+        private bool mCloseWhenDone;
+
+        /// <summary>
         /// the application constructor.
         /// we need it in order to upgrade the properties
         /// to the current version.
@@ -61,6 +82,10 @@
                 Properties.Settings.Default.Save();                
             }
             InitializeComponent();
+
+            // Esc cancels a running write batch, and closing the window waits for the current file
+            PreviewKeyDown += new KeyEventHandler(onWindowPreviewKeyDown);
+            Closing += new CancelEventHandler(onWindowClosing);
 
             if (Properties.Settings.Default.CheckUpdates)
             {
@@ -263,20 +288,33 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                BackgroundWorker lBW = new BackgroundWorker();
-                lBW.DoWork += new DoWorkEventHandler(writer_DoWork);
-                lBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(writer_RunWorkerCompleted);
-                lBW.ProgressChanged += new ProgressChangedEventHandler(writer_ProgressChanged);
-
-
                 // deleivering the process data
-                filesToWrite = ((string[])e.Data.GetData(DataFormats.FileDrop)).ToList<String>();
-                dataStrings = new string[]{txb_Title.Text, txb_Caption.Text, txb_Keywords.Text};
-                
-                // continue the operation
-                enableForProcessing(false);
-                lBW.RunWorkerAsync();
-            }
+                startWriting((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+        }
+
+        /// <summary>
+        /// write the current title, caption and keywords into the given files
+        /// on a background worker that reports progress and can be cancelled
+        /// </summary>
+        private void startWriting(IEnumerable<string> in_Files)
+        {
+            mWriter = new BackgroundWorker();
+            mWriter.WorkerReportsProgress = true;
+            mWriter.WorkerSupportsCancellation = true;
+            mWriter.DoWork += new DoWorkEventHandler(writer_DoWork);
+            mWriter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(writer_RunWorkerCompleted);
+            mWriter.ProgressChanged += new ProgressChangedEventHandler(writer_ProgressChanged);
+
+            filesToWrite = in_Files.ToList<String>();
+            dataStrings = new string[]{txb_Title.Text, txb_Caption.Text, txb_Keywords.Text};
+            mWrittenCount = mFailedCount = 0;
+            mOriginalTitle = Title;
+
+            // continue the operation
+            addLogAsync("writing " + filesToWrite.Count.ToString() + " file(s), press Esc to cancel\n");
+            enableForProcessing(false);
+            mWriter.RunWorkerAsync();
         }
 
         /// <summary>
@@ -300,14 +338,38 @@
             mni_SaveAs.IsEnabled            = in_Enable;
         }
 
+        /// <summary>
+        /// show the percent done and the file being written in the window title
+        /// </summary>
         void writer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Console.WriteLine(e.ProgressPercentage.ToString());
-        }
-
+            string lState = e.UserState as string;
+            Title = mOriginalTitle + " - " + e.ProgressPercentage.ToString() + "%" + ((lState != null) ? " " + lState : "");
+        }
+
+        /// <summary>
+        /// restore the UI and log a summary of the batch. if the user asked
+        /// to close the window while writing, close it now
+        /// </summary>
         void writer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Title = mOriginalTitle;
+            if (e.Error != null)
+            {
+                addLogAsync(e.Error.Message + "\n");
+            }
+            string lSummary = String.Format("{0} of {1} file(s) written", mWrittenCount, filesToWrite.Count);
+            if (mFailedCount > 0)
+            {
+                lSummary += String.Format(", {0} failed", mFailedCount);
+            }
+            addLogAsync((e.Cancelled ? "cancelled: " : "done: ") + lSummary + "\n");
+            mWriter = null;
             enableForProcessing(true);
+            if (mCloseWhenDone)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -317,10 +379,20 @@
         void writer_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker lBW = sender as BackgroundWorker;
-            
-            foreach (string lFilename in filesToWrite)
-            {
-                writeExif(lFilename, dataStrings[0], dataStrings[1], dataStrings[2]);
+            int lTotal = filesToWrite.Count;
+            for (int i = 0; i < lTotal; i++)
+            {
+                string lFilename = filesToWrite[i];
+                // reported before the file starts, so the title names the file being written
+                lBW.ReportProgress(i * 100 / lTotal, String.Format("({0}/{1}) {2}", i + 1, lTotal, Path.GetFileName(lFilename)));
+                if (writeExif(lFilename, dataStrings[0], dataStrings[1], dataStrings[2]))
+                {
+                    mWrittenCount++;
+                }
+                else
+                {
+                    mFailedCount++;
+                }
                 // Cancellation is checked only after a file is done, so the file being written
                 // always finishes.
                 if (lBW.CancellationPending)
@@ -328,6 +400,41 @@
                     e.Cancel = true;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Esc cancels a running write batch after the current file
+        /// </summary>
+        void onWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && (mWriter != null) && mWriter.IsBusy)
+            {
+                requestCancelWriting();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// keep the window open until the current file is done, so no exiftool
+        /// run or temp file is left behind, then close it
+        /// </summary>
+        void onWindowClosing(object sender, CancelEventArgs e)
+        {
+            if ((mWriter != null) && mWriter.IsBusy)
+            {
+                e.Cancel = true;
+                mCloseWhenDone = true;
+                requestCancelWriting();
+            }
+        }
+
+        void requestCancelWriting()
+        {
+            if (!mWriter.CancellationPending)
+            {
+                mWriter.CancelAsync();
+                addLogAsync("\ncancelling, the current file is finished first...\n");
             }
         }
 
@@ -392,8 +499,10 @@
         /// this operation can invlulve two child processes if there is
         /// a real nead in that action
         /// </summary>
-        private void writeExif(string in_FileName, string in_Title, string in_Caption, string in_Keywords)
-        {
+        /// <returns>true if exiftool finished the write without error</returns>
+        private bool writeExif(string in_FileName, string in_Title, string in_Caption, string in_Keywords)
+        {
+            bool outIsWritten = false;
             try
             {
                 string lFileShort = Path.GetFileName(in_FileName);
@@ -454,6 +563,8 @@
                 string lStrBufferOut = lProc.StandardOutput.ReadToEnd();
                 addLogAsync(lStrBufferOut);
                 lProc.WaitForExit();
+                // the exit code must be read before Close releases the process
+                outIsWritten = (lProc.ExitCode == 0);
                 lProc.Close();
 
                 // removetemporary files
@@ -463,6 +574,7 @@
             {
                 addLogAsync(e.Message + "\n");
             }
+            return outIsWritten;
         }
 
         private void addLogAsync(String in_Text)
@@ -491,18 +603,8 @@
             lOFileDlg.Multiselect = true;
             if (lOFileDlg.ShowDialog().Value)
             {
-                BackgroundWorker lBW = new BackgroundWorker();
-                lBW.DoWork += new DoWorkEventHandler(writer_DoWork);
-                lBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(writer_RunWorkerCompleted);
-                lBW.ProgressChanged += new ProgressChangedEventHandler(writer_ProgressChanged);
-
                 // deliver the process data
-                filesToWrite = lOFileDlg.FileNames.ToList<String>();
-                dataStrings = new string[]{txb_Title.Text, txb_Caption.Text, txb_Keywords.Text};
-
-                // continue the operation
-                enableForProcessing(false);
-                lBW.RunWorkerAsync();
+                startWriting(lOFileDlg.FileNames);
             }
         }
 
